The debug panel only ever tells us about the latest penalty. As soon as another one arrives, the previous reason is overwritten, so after a run with several penalties nobody can tell what the earlier ones were for or on which leg they happened.

Please add one more optional text field listing the most recent penalties, newest first. Each line gives the penalty's number, leg, reason and the recovery time it had when first seen. The length should be adjustable in the inspector, five by default. The list starts over on a level config change or when the count falls, and reads "N/A" while empty. The existing fields stay as they are.

The panel is built from optional text fields: a penalty count, a last reason and a timer, among others. Each of them holds a single current value. When `PenaltiesCount` differs from `previousPenaltiesCount`, the count text is rewritten, and the comment on that block says the reason text refreshes together with it. So a second penalty replaces what the panel says about the first one, and nothing in these fields keeps the earlier information.

That is awkward for a debug view, because penalties are events and the interesting question is usually about the sequence. Somebody checking the rules wants to know that penalty one came on leg 2 for one reason and penalty two on leg 3 for another. With the present fields they have to watch the screen at the right moment, and the count alone only tells them how many they missed.

The place where a new penalty becomes known already exists: the block guarded by `previousPenaltiesCount != localUser.PenaltiesCount`. I hook the history in there instead of adding a second detection somewhere else. One condition then decides both when the count is rewritten and when an entry is recorded, so the list and the count cannot disagree about when something happened.

For each entry I keep the penalty's number, the leg index, the reason as a byte and the recovery time in milliseconds. The recovery time is worth copying because it presumably counts down while the penalty is served, so its first value is gone soon after. I copy plain values into a small private struct and do not hold on to the `LastPenalty` object, since that object may well be updated or replaced later and the list would then change behind my back.

I could simply append a line to the text field each time, but then trimming to a maximum length means cutting strings apart. A list of entries makes trimming a matter of removing the oldest one, and the text is rebuilt from the list. Rebuilding happens only when the count changes or polling restarts, so the string work does not occur every frame.

The first poll needs care. `previousPenaltiesCount` starts at -1, so a user with no penalties still enters the block, because 0 differs from -1. If I treated every increase as a penalty, I would record a penalty number 0 that never happened. Hence an entry is added only when the count is above zero, and in this case the field just reads "N/A".

Take a user who goes from 0 to 1 penalty on leg 2 with reason 4 and 5000 ms, and later from 1 to 2 on leg 3 with reason 7 and 3000 ms. Under the present lines the count text ends up at 2 and the reason text has moved on to the second penalty. Under the new lines the count is the same, and the history field reads "#2 leg 3 reason 7 (3000 ms)" with "#1 leg 2 reason 4 (5000 ms)" beneath it.

When the count falls, for example from 3 to 0, the tally has most likely been reset, and the old entries no longer belong to it. I clear the list on any decrease. If the count falls from 3 to 1 in a single poll, the list is cleared and then penalty 1 is recorded from the current `LastPenalty`, which is right for a reset followed at once by a new penalty. A withdrawn penalty would also lose its older entries, but I have no sign that such a thing exists, and starting clean is easier to explain than guessing which entries survive.

A level config change is the other moment when old entries go stale, because leg numbers only mean something within their own level. `StartUpdating` is where polling restarts, so I empty the list there, right after the running loop is stopped, and rewrite the field. Relying on the falling count alone would leave old lines behind if the new level happened to begin with the same count.

There is a visible consequence: if the count stays at 2 across a level config change, the count field keeps showing 2 while the history says "N/A" until the next penalty. I accept that, because the alternative is to re-record the last penalty under the new level with a leg it probably did not happen on. The numbering continues from the real count, so the next line would be number 3.

Two penalties can also arrive between two polls. Only the latest is available through `LastPenalty`, so a jump from 1 to 3 produces one entry, numbered 3. I do not invent a line for number 2; the gap in the numbering shows honestly that it was not seen. The same holds when the first poll already finds several penalties. If the count has risen but `LastPenalty` is null, the line still gives number and leg, with "N/A" in place of the reason and no recovery time.

The length is a public inspector value with a default of 5 and a range of 1 to 20. The range attribute only restricts the inspector, and a script could still set zero or a negative number. With a negative length, the trimming loop would try to remove from an empty list and throw, so I clamp the value to at least 1 at the point of use. Lowering it at run time takes effect on the next count change, which is good enough for a debug panel.

The reason is shown as a number rather than a name. The new lines cast it to a byte, which keeps the history free of any assumption about how the reason type prints. The text field itself is optional like its neighbours: with nothing assigned, the list is still maintained but nothing is written. Existing scenes therefore need no change, and the manager's startup through `Singleton<BoatStatesViewManager>.Init(transform)` is untouched.

A test should feed the sequence 0, 1, 2 and check both lines and their order, then drop to 0 and expect "N/A". It should also cover a first count of 0 giving no entry, a null last penalty, a jump from 1 to 3 giving one line numbered 3, a sixth penalty pushing out the oldest with the default length, and a level config change emptying the field while the count stays the same. A final case with the history field unassigned should confirm that the count text still updates.

@@ -3,9 +3,12 @@
  * optional debug text fields, and opens the disqualification dialog when the user becomes
  * disqualified. A coroutine, restarted on each level config change, polls the local user every
  * frame and writes a field only when its value differs from what the previous poll recorded.
+ * An optional history field lists the latest penalties and is emptied when polling restarts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using AlvaRen.Common.Protocol;
 using TMPro;
 
@@ -16,6 +19,13 @@
     public TextMeshProUGUI PenaltiesCountText;
     public TextMeshProUGUI LastPenaltyReasonText;
     public TextMeshProUGUI PenaltyTimerText;
+    public TextMeshProUGUI PenaltyHistoryText;
+
+    /// <summary>
+    /// How many of the latest penalties the history field lists.
+    /// </summary>
+    [Range(1, 20)]
+    public int PenaltyHistoryLength = 5;
     
 
     /// <summary>
@@ -27,6 +37,22 @@
 
     private int previousPenaltiesCount = -1;
     private int previousPenaltyTimeToRecover = -1;
+
+    /// <summary>
+    /// One penalty as it looked on the poll that first saw it.
+    /// </summary>
+    private struct PenaltyHistoryEntry
+    {
+        public int Number;
+        public int LegIndex;
+        // False when the count rose without a last penalty to read from.
+        public bool HasDetails;
+        public byte Reason;
+        public int TimeToRecoverMs;
+    }
+
+    // Oldest entry first.
+    private readonly List<PenaltyHistoryEntry> penaltyHistory = new List<PenaltyHistoryEntry>();
 
     protected override void OnAwake()
     {
@@ -44,6 +70,9 @@
     {
         // Stopping first keeps a single UpdateInfo loop running.
         this.StopUpdating();
+        // Leg numbers of the previous level say nothing about the new one.
+        penaltyHistory.Clear();
+        WritePenaltyHistory();
 		StartCoroutine(UpdateInfo());
 	}
 
@@ -90,6 +119,79 @@
 		}
 	}
 
+    /// <summary>
+    /// Records the latest penalty. Called only on polls where the penalty count has changed.
+    /// </summary>
+    private void UpdatePenaltyHistory(User localUser)
+    {
+        if (localUser.PenaltiesCount < previousPenaltiesCount)
+        {
+            // A falling count means the tally started over, so the old entries do not belong to it.
+            penaltyHistory.Clear();
+        }
+
+        // The first poll also gets here with a count of zero, which is no penalty to record.
+        if (localUser.PenaltiesCount > 0)
+        {
+            PenaltyHistoryEntry entry = new PenaltyHistoryEntry();
+            entry.Number = localUser.PenaltiesCount;
+            entry.LegIndex = localUser.LegIndex;
+            if (localUser.LastPenalty != null)
+            {
+                entry.HasDetails = true;
+                entry.Reason = (byte)localUser.LastPenalty.Reason;
+                entry.TimeToRecoverMs = localUser.LastPenalty.TimeToRecoverMs;
+            }
+            penaltyHistory.Add(entry);
+        }
+
+        int maxEntries = Mathf.Max(1, PenaltyHistoryLength);
+        while (penaltyHistory.Count > maxEntries)
+        {
+            penaltyHistory.RemoveAt(0);
+        }
+
+        WritePenaltyHistory();
+    }
+
+    private void WritePenaltyHistory()
+    {
+        if (PenaltyHistoryText == null)
+        {
+            return;
+        }
+
+        if (penaltyHistory.Count == 0)
+        {
+            PenaltyHistoryText.text = "N/A";
+            return;
+        }
+
+        // Newest penalty on top.
+        StringBuilder builder = new StringBuilder();
+        for (int i = penaltyHistory.Count - 1; i >= 0; i--)
+        {
+            PenaltyHistoryEntry entry = penaltyHistory[i];
+            builder.Append("#").Append(entry.Number);
+            builder.Append(" leg ").Append(entry.LegIndex);
+            if (entry.HasDetails)
+            {
+                builder.Append(" reason ").Append(entry.Reason);
+                builder.Append(" (").Append(entry.TimeToRecoverMs).Append(" ms)");
+            }
+            else
+            {
+                builder.Append(" reason N/A");
+            }
+
+            if (i > 0)
+            {
+                builder.Append("\n");
+            }
+        }
+        PenaltyHistoryText.text = builder.ToString();
+    }
+
     private void UpdateLocalUserDebugStatusPanel(User localUser)
     {   
         if (UserStateValueText != null)
@@ -112,9 +214,11 @@
             }
         }
         
-        // The reason text refreshes together with the count, only when the count changes.
+        // The reason text refreshes together with the count, only when the count changes. So does
+        // the history, which a restart of polling also empties.
         if(previousPenaltiesCount != localUser.PenaltiesCount)
         {
+            UpdatePenaltyHistory(localUser);
             if(PenaltiesCountText != null)
             {
                 PenaltiesCountText.text = localUser.PenaltiesCount.ToString();
